The text that TransactionCompletion prints is one long expression covering 24 values. Each label is typed by hand, the comma separator is repeated inside almost every piece, and two different ways of building strings alternate without any reason. Nothing ties a label to its property, and the text sits far from the properties it describes, so a new or renamed property is easily missed or mislabelled. Please remove that repetition and keep each group of values close to its properties. The printed text must stay exactly as it is today, including order, spelling, empty values and culture-dependent formatting.

ToString today is a single return expression made of 24 pieces glued together with plus signs. Every piece follows the same rule, a label, a space and a value, and every piece but the first starts with a comma and a space. That rule is never stated anywhere; it is retyped on each line, so the separator appears 23 times as part of some longer literal.

The pieces are also not written the same way. Fifteen of them are interpolated and read the property through this, while nine, such as AuthorizationCode, CardName and MID, are plain concatenations without it. Someone comparing two neighbouring lines has to work out whether the difference means anything. As far as the result goes it does not: concatenating a null string gives nothing, and interpolating a null gives nothing either.

The labels are the weaker point. They are literals that happen to match the property names, including unusual ones such as TenasactionDate, CurrencExchangeRate and CurencyExchangeFee. The compiler checks the value half of each line and not the label half, so a property renamed with tooling would leave its old label behind, and a mistyped label would go through without complaint. With names spelled like these, a well-meant correction inside a literal is a real possibility too.

There is one genuine exception. TransactionGUID is printed under the label TransactionGuid, with different capitals. In the present code that looks like one more line among 24, and it is easy to take for an oversight. Since the text may be searched by somebody, I treat the spelling as part of the output, keep it as a literal, and put a short comment next to it saying why it is not derived from the property name.

My approach is to state each part of the rule once. A constant, FieldSeparator, holds the comma and space. A small private static method, Field, takes a label and a value and returns them with a space between. For the other 23 values the label comes from nameof, so label and property cannot drift apart. The file already uses string interpolation, which arrived in the same language version as nameof, so this asks for nothing newer from the compiler and needs no further using directive.

Then there is where the text lives. A flat list of 24 Field calls inside ToString would already remove the repetition, but it would still be a long list kept away from what it describes. The printed order falls into consecutive runs, so I split it into four private methods, each placed directly after the run of properties it prints: the transaction basics up to TenasactionDate, the card and merchant values up to MID, the foreign currency values up to CurencyExchangeDate, and the remaining payment details up to TransactionGUID. ToString then only joins the four results. The cost is private methods standing between properties, which some style guides dislike; I accept that because whoever adds a property sees the matching list right beside it.

I considered reflection over the public properties and rejected it. It would be shorter, but the output order would depend on the order in which the runtime returns members, which is not guaranteed, and TransactionGUID would need special handling anyway. A StringBuilder with repeated Append calls would keep the hand-written separators and simply move them, so it solves nothing here.

The detail that needs care is formatting. Field takes its value as object, so numbers, dates and enums are boxed before they are interpolated. Interpolation still formats a boxed value through its own formatting support and the current culture, so a decimal keeps its decimal mark and its trailing zeros, a DateTime keeps the culture's general format, and an enum prints its member name, or its number when no member matches. I deliberately pass no explicit culture; an invariant one might be tidier in a log, but it would change the text.

As an example, take TransactionType set to Refund, STANNumber 17, AuthorizationCode left null and TransactionAmount 12.50m, under a culture that uses a dot. The present expression starts with "TransactionType Refund, STANNumber 17, AuthorizationCode , TransactionAmount 12.50". In the new form Field yields "TransactionType Refund", "STANNumber 17", "AuthorizationCode " with its trailing space, and "TransactionAmount 12.50", and joining them with the separator gives the same characters. The space before the comma after an empty value survives, because Field always writes it and string.Join does not trim.

The seams between the groups matter just as much. With MID "M1" and ForeignCurrencyAmount 0m, today's text contains "MID M1, ForeignCurrencyAmount 0". Under the new code "MID M1" ends the second group and "ForeignCurrencyAmount 0" begins the third, and ToString puts the same separator between them. At the far end, TransactionGUID "abc" gives "TransactionGuid abc" with nothing after it in both forms, since joining adds no trailing separator. No group can come out empty either, because each one always contains its labels, so a doubled comma cannot arise.

Nothing changes for the code around this class. PepTerminalData holds two values of this type, TransactionCompletionData and RaportData, and PepMessageParseService creates both with the parameterless constructor. The public properties keep their names and types, no constructor is introduced, and all the new members are private. I make the group helpers methods rather than properties so that they do not look like further data on a class whose purpose is to carry data.

One consequence should be stated openly. Because labels follow property names, renaming a property will from now on rename its label in the printed text as well. I think that is the better default, since a stale label misleads whoever reads it, but anyone who has to keep an old label after a rename can do what TransactionGuid does and pass a literal.

A test should pin the complete string rather than fragments. I would fill every property with a distinct value under a fixed culture and compare the whole text, which catches a swapped, dropped or doubled value as well as a mistake at a seam. A second case with a freshly constructed object would cover null strings, unset enums and default dates, and a third under a culture with a decimal comma would show that formatting still follows the current culture. Expected labels in those tests should be written out as literals, because building them with nameof would hide exactly the change they are meant to detect.

@@ -11,6 +11,10 @@
 {
     public class TransactionCompletion
     {
+        /// <summary>
+        /// Stands between any two printed fields, within a group and between groups.
+        /// </summary>
+        private const string FieldSeparator = ", ";
 
         /// <summary>
         /// Enum-typed here, so it prints as a member name such as Refund, while AdditionalData
@@ -37,6 +41,17 @@
 
         public DateTime TenasactionDate
         { get; set; }
+
+        private string DescribeTransaction()
+        {
+            return string.Join(FieldSeparator,
+                Field(nameof(TransactionType), TransactionType),
+                Field(nameof(STANNumber), STANNumber),
+                Field(nameof(AuthorizationCode), AuthorizationCode),
+                Field(nameof(TransactionAmount), TransactionAmount),
+                Field(nameof(OperatorCode), OperatorCode),
+                Field(nameof(TenasactionDate), TenasactionDate));
+        }
 
         public string MaskedCardNumber
         { get; set; }
@@ -66,6 +81,19 @@
         public string MID
         { get; set; }
 
+        private string DescribeCardAndMerchant()
+        {
+            return string.Join(FieldSeparator,
+                Field(nameof(MaskedCardNumber), MaskedCardNumber),
+                Field(nameof(AdditionalTransactionAmount), AdditionalTransactionAmount),
+                Field(nameof(CardAtuthorization), CardAtuthorization),
+                Field(nameof(CardTypeUsed), CardTypeUsed),
+                Field(nameof(CardholderAuthorization), CardholderAuthorization),
+                Field(nameof(TransactionProcessingMode), TransactionProcessingMode),
+                Field(nameof(CardName), CardName),
+                Field(nameof(MID), MID));
+        }
+
         public decimal ForeignCurrencyAmount
         { get; set; }
 
@@ -84,6 +112,17 @@
         public DateTime CurencyExchangeDate
         { get; set; }
 
+        private string DescribeForeignCurrency()
+        {
+            return string.Join(FieldSeparator,
+                Field(nameof(ForeignCurrencyAmount), ForeignCurrencyAmount),
+                Field(nameof(DotPrecision), DotPrecision),
+                Field(nameof(CurrencySign), CurrencySign),
+                Field(nameof(CurrencExchangeRate), CurrencExchangeRate),
+                Field(nameof(CurencyExchangeFee), CurencyExchangeFee),
+                Field(nameof(CurencyExchangeDate), CurencyExchangeDate));
+        }
+
         public decimal FullAmountPartialPayment
         { get; set; }
 
@@ -99,6 +138,16 @@
         public string TransactionGUID
         { get; set; }
 
+        private string DescribePaymentDetails()
+        {
+            return string.Join(FieldSeparator,
+                Field(nameof(FullAmountPartialPayment), FullAmountPartialPayment),
+                Field(nameof(InstallmentTag), InstallmentTag),
+                Field(nameof(DetailledPOSInformation), DetailledPOSInformation),
+                // The printed label differs in case from the property, so nameof does not fit here.
+                Field("TransactionGuid", TransactionGUID));
+        }
+
 
         /// <summary>
         /// Lists every property in declaration order; the label for TransactionGUID is written
@@ -107,30 +156,20 @@
         /// </summary>
         public override string ToString()
         {
-            return    $"TransactionType {this.TransactionType}" +
-                    $", STANNumber {this.STANNumber}" +
-                    ", AuthorizationCode " + AuthorizationCode +
-                    $", TransactionAmount {this.TransactionAmount}" +
-                    $", OperatorCode {this.OperatorCode}" +
-                    $", TenasactionDate {this.TenasactionDate}" +
-                    ", MaskedCardNumber " + MaskedCardNumber +
-                    $", AdditionalTransactionAmount {this.AdditionalTransactionAmount}" +
-                    $", CardAtuthorization {this.CardAtuthorization}" +
-                    $", CardTypeUsed {this.CardTypeUsed}" +
-                    $", CardholderAuthorization {this.CardholderAuthorization}" +
-                    $", TransactionProcessingMode {this.TransactionProcessingMode}" +
-                    ", CardName " + CardName +
-                    ", MID " + MID +
-                    $", ForeignCurrencyAmount {this.ForeignCurrencyAmount}" +
-                    $", DotPrecision {this.DotPrecision}" +
-                    ", CurrencySign " + CurrencySign +
-                    $", CurrencExchangeRate {this.CurrencExchangeRate}" +
-                    ", CurencyExchangeFee " + CurencyExchangeFee +
-                    $", CurencyExchangeDate {this.CurencyExchangeDate}" +
-                    $", FullAmountPartialPayment {this.FullAmountPartialPayment}" +
-                    ", InstallmentTag " + InstallmentTag +
-                    ", DetailledPOSInformation " + DetailledPOSInformation +
-                    ", TransactionGuid " + TransactionGUID;
+            return string.Join(FieldSeparator,
+                DescribeTransaction(),
+                DescribeCardAndMerchant(),
+                DescribeForeignCurrency(),
+                DescribePaymentDetails());
+        }
+
+        /// <summary>
+        /// Prints one label and its value; null prints as empty text, and numbers and dates
+        /// follow the current culture.
+        /// </summary>
+        private static string Field(string label, object value)
+        {
+            return $"{label} {value}";
         }
 
     }
